When a move or a new version entry is refused during a revision, the refusal is only a bare code. The user cannot tell which pack blocks the move, or which versions were compared. Both refusals should carry those facts, with codes and outcomes unchanged.

In the moveEntry case, a settled nested entry is refused when the policy does not have renumberOnContinuation set. That answer depends on the pack, yet the result is Refusal("moveFinalised") with nothing attached. The addVersionEntry case folds three conditions into one test: the bundle is not revising, the entry is not found, or newest is not above the entry's own version. All three end in the same bare noNewerVersion, and the two numbers that were just compared are thrown away.

I keep both codes, because clients probably key their texts on them, and pass the facts as the dictionary argument of Refusal. For the move that is the pack's name under "pack", with an empty string when it has none. For the version case it is "current" and "newest". A separate code for each cause would be more explicit, but it would break anyone who matches on noNewerVersion today, so I prefer the extra values.

The numbers only make sense when the comparison is what refuses. I therefore split the test: a bundle that is not revising, a missing entry or a missing document still gives the bare code, and only a real comparison attaches versions. Testing for the missing document explicitly should not alter the outcome, since newest is then probably 0 and cannot exceed a version of 0 or more. An entry with no version of its own still counts as 0. The values are boxed integers, so it still has to be checked that the refusal's serialisation accepts them beside strings.

Take an entry on version 3 in a revising bundle whose document also has 3 as its newest. Today it gets noNewerVersion alone; afterwards it gets the same code with current 3 and newest 3. An entry on version 2 with newest 3 passes this test both before and after. Tests should pin down both of those, the bare refusal for a bundle that is not revising, and a refused move that names its pack, including a pack without a name.

@@ -367,12 +367,12 @@
             case "moveEntry":
             {
                 // A move is refused only for a settled nested entry whose pack does not renumber
-                // on continuation.
+                // on continuation. The pack decides this, so the refusal carries its name.
                 if (!(settled && nested) || MatterJson.Bool(policy, "renumberOnContinuation"))
                 {
                     return null;
                 }
-                return Refusal("moveFinalised");
+                return Refusal("moveFinalised", new Dictionary<string, object> { ["pack"] = MatterJson.Str(pack, "name") ?? "" });
             }
             case "removeNode" when settled && nested:
                 return Refusal("removeFinalised");
@@ -398,13 +398,20 @@
                                                     .Select(version => MatterJson.Int(version, "number") ?? 0)
                                                     .Prepend(0).Max();
 
-                // The bundle must be revising and the entry found, and the document must have a
-                // newer version. An entry on version 2 passes when the newest is 3.
-                if (MatterJson.Str(bundle, "state") != "revising"
-                    || found is null
-                    || newest <= (MatterJson.VersionOf(Snapshot, found) ?? 0))
+                // The bundle must be revising, and the entry and its document found. Otherwise
+                // there are no versions to compare, and the refusal carries none.
+                if (MatterJson.Str(bundle, "state") != "revising" || found is null || document is null)
                 {
                     return Refusal("noNewerVersion");
+                }
+
+                var current = MatterJson.VersionOf(Snapshot, found) ?? 0;
+
+                // The document must have a newer version, and the refusal carries both numbers. An
+                // entry on version 2 passes when the newest is 3.
+                if (newest <= current)
+                {
+                    return Refusal("noNewerVersion", new Dictionary<string, object> { ["current"] = current, ["newest"] = newest });
                 }
 
                 // A new series gives versionInPlace, and any other revising kind allows the new
